The final counter room decides what to show for its flag in two separate places. Entering the room and tapping the bookshelf each carry their own copy of the background and letter rules, with the stage numbers written out as bare literals. The clear also fires only when the flag is exactly 8. If the room is entered with a flag at or past 8, for example one left over from an earlier clear, it shows an empty room with no letter. Every later tap then does nothing. The room should present any flag consistently, and the next tap should always finish the game.

Today two methods encode the same staging. StartPlace picks the background with a three-way branch. Flag 0 gets roombg[0], anything below 7 gets roombg[placeFlagNo], and anything else gets a null sprite. It then hides bgDiffs[0] and shows it again only when the flag equals 7. gimmick1 repeats the rule in its own words. It sets roombg[placeFlagNo] when the new flag is below 7. When the flag equals 7 it activates the letter and clears the background. When the flag equals 8 it runs PlayerPrefs.DeleteAll and loads gameClear. The number 7 appears as a literal in both places, with 8, 6 and 10 in gimmick1, and the two copies are already slightly different: StartPlace has a redundant branch for flag 0.

The real gap is in the exact-equality tests. A flag of 8 or more is treated as "no background, no letter" on entry. In gimmick1 such a flag increments past 8 without ever matching any branch. Take a flag of 8 at entry under the present lines. The background is null and bgDiffs[0] stays inactive, but tapAreas[0] is active. A tap raises the flag to 9 and saves it. 9 is not below 6, so no talk opens. It is not below 7, so the background is untouched. It is neither 7 nor 8, so nothing else happens. Every further tap repeats this, and the player is stuck in a blank room with no way to finish.

Whether a flag of 8 can reach StartPlace depends on FlagController. The clear path saves 8 and then wipes PlayerPrefs. But saveFlag probably also writes into the in-memory flagNo array that StartPlace reads from FlagController.Instance. That singleton probably survives the scene change. So if the player returns to this room in the same session after the ending, the array likely still holds 8 while the saved data is empty. I do not want the room to depend on that detail either way. It should behave sensibly for any flag it is handed.

What I want is one method that turns a stage number into what is on screen, called from both StartPlace and gimmick1. I will call it ShowStage. For stages below the background count it shows roombg[stage]. Otherwise it shows no background. The letter is visible exactly when the stage is at or past the letter stage. Writing the letter as bgDiffs[0].SetActive(stage >= LETTER_STAGE) covers both the old "hide, then show at 7" in StartPlace and the "show at 7" in gimmick1. It also extends them to anything above 7, so a leftover flag of 8 or 9 shows the letter instead of an empty room.

On the tap side, the clear condition becomes placeFlagNo >= CLEAR_STAGE instead of == 8. Under the new lines, a flag of 8 at entry shows the letter with no background. The next tap raises it to 9, saves it, shows the letter stage again, and clears the game. That is exactly the recovery I want, and in the normal path nothing changes. A player going 0 through 8 meets each stage once. The one that reaches 8 clears just as before: every PlayerPrefs key is deleted, not only this place's flag, and then gameClear loads.

I could have patched only the equality checks in place and kept both copies of the background rules. The duplication is what makes this fragile, though. The redundant flag-0 branch in StartPlace, and the two slightly different ways of hiding the letter, are symptoms of rules that already drift apart. With one ShowStage the two entry points cannot disagree again. I also considered sending an over-limit flag on entry straight to the clear. Loading the ending scene the moment the room opens, without any player action, would be surprising. Showing the letter and letting the next tap clear is gentler and keeps the ending tied to a tap.

The literals become named constants: BG_STAGE_COUNT for the seven backgrounds, LETTER_STAGE and CLEAR_STAGE for 7 and 8, LAST_TALK_STAGE for 5, and TALK_BASE_NO for the 10 that talk numbers are offset by. The roombg array is sized from BG_STAGE_COUNT. The loading loop and the unloading loop in EndPlace already iterate roombg.Length, so they follow without change, and the resource paths roomBG/place54/place54 plus the index stay the same. Entering with flag 5 still loads place545 and shows it. BG_STAGE_COUNT and LETTER_STAGE happen to share the value 7. I keep them separate because they mean different things: the number of sprites versus the stage where the letter takes over.

The talk condition placeFlagNo < 6 becomes placeFlagNo <= LAST_TALK_STAGE, which is the same set of values. Since the flag is incremented before the check, taps that reach 1 through 5 still open talks 11 through 15. A flag that reaches 3 still opens talk 13. Taps that reach 6, 7, 8 or more open nothing, as today. I update the comment beside the call so it names the constants it now uses.

Checking the boundary at 6 to 7 under both versions: before, the background is set to null and the letter activated. After, ShowStage(7) leaves 7 outside the sprite range, so the background is set to null, and 7 >= 7, so the letter is activated. Same result. At 7 to 8 the old code leaves the background alone, which is already null, and the letter stays on. ShowStage(8) sets null and keeps the letter on, so the screen is identical in the frame before gameClear loads. For a low entry flag such as 3, both versions show roombg[3] with the letter hidden. For flag 0, the removed special case gave roombg[0], and the general branch now gives the same.

The ordering inside StartPlace shifts a little. Previously the background was chosen before the letter sprite was loaded. Now ShowStage runs after the letter sprite is assigned, placeObjects is activated, the move buttons are set and tapAreas[0] is enabled. All of that happens within the same method before anything renders, so nothing observable changes. It also guarantees that bgDiffs[0] has its sprite before it might be activated.

Edge cases I am leaving as they are: a negative flag would still index roombg out of range, exactly as the present code would. No code path in this room writes a negative value, so I keep the behaviour unchanged rather than invent a clamp nobody asked for. The scene load remains fully qualified as it is today, so no new using directive is needed. The comment above the clear block described the eighth tap as the only trigger, so I rewrite it to say the clear stage or anything past it.

A test should pin down several things. Entering with flags 0, 3 and 5 shows place540, place543 and place545 with the letter hidden. Entering with 7 shows no background and the letter. Entering with 8 or 9 shows the letter instead of a blank room. One tap from 8 loads gameClear and deletes PlayerPrefs. Taps reaching 1 through 5 open talks 11 through 15, and a tap reaching 6 opens none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Final counter room. Each tap on area 0 advances this place's flag, changing the background and
-/// dialogue until the game is cleared.
+/// dialogue, then showing the letter, until the game is cleared. Any flag at or past the letter
+/// stage shows the letter, so the next tap always reaches the clear.
 /// </summary>
 public class place54 : MonoBehaviour
 {
@@ -10,7 +11,17 @@
     //配置物オブジェクト
     public GameObject placeObjects;
     //背景画像
-    private Sprite[] roombg= new Sprite[7];
+    //背景の段階数
+    private const int BG_STAGE_COUNT=7;
+    //手紙が出る段階
+    private const int LETTER_STAGE=7;
+    //クリアになる段階
+    private const int CLEAR_STAGE=8;
+    //セリフが出る最後の段階
+    private const int LAST_TALK_STAGE=5;
+    //セリフ番号の基準
+    private const int TALK_BASE_NO=10;
+    private Sprite[] roombg= new Sprite[BG_STAGE_COUNT];
     public GameObject background;
     //画像
     private Sprite bgDiffsImg;
@@ -40,17 +51,6 @@
             string filename="roomBG/place54/place54"+i;
             roombg[i]=Resources.Load<Sprite>(filename);
         }
-        // Flag 0 to 6 shows the matching background, and 7 or more shows none. For example, flag 3
-        // shows roombg[3].
-        if(placeFlagNo==0){
-            background.GetComponent<SpriteRenderer>().sprite = roombg[0];
-        }
-        else if(placeFlagNo<7){
-            background.GetComponent<SpriteRenderer>().sprite = roombg[placeFlagNo];
-        }
-        else{
-            background.GetComponent<SpriteRenderer>().sprite = null;
-        }
         bgDiffsImg = Resources.Load<Sprite>("ed/endLetter");
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
         placeObjects.SetActive(true);
@@ -59,11 +59,8 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
         tapAreas[0].SetActive(true);
-        bgDiffs[0].SetActive(false);
-        //フラグをみてオブジェクトを消す　手紙の処理
-        if(placeFlagNo==7){
-            bgDiffs[0].SetActive(true);
-        }
+        //フラグをみて背景と手紙を出す
+        ShowStage(placeFlagNo);
     }
     #endregion
     #region 終了時処理
@@ -108,23 +105,17 @@
         placeFlagNo++;
         FlagController.Instance.saveFlag(placeNo,placeFlagNo);
         //セリフを出そう
-        if(placeFlagNo<6){
-            // Taps that reach 1 to 5 open talks 11 to 15. For example, flag 3 opens talk 13.
-            talkDlgController.openTalkArea(10+placeFlagNo);
+        if(placeFlagNo<=LAST_TALK_STAGE){
+            // Taps that reach 1 to LAST_TALK_STAGE (5) open talks TALK_BASE_NO+1 to TALK_BASE_NO+5,
+            // that is 11 to 15. For example, flag 3 opens talk 13.
+            talkDlgController.openTalkArea(TALK_BASE_NO+placeFlagNo);
         }
-        if(placeFlagNo<7){
-            background.GetComponent<SpriteRenderer>().sprite = roombg[placeFlagNo];
-        }
-        //手紙
-        if(placeFlagNo==7){
-            //オブジェ有効に
-            bgDiffs[0].SetActive(true);
-            //背景は消す
-            background.GetComponent<SpriteRenderer>().sprite = null;
-        }
-        // The eighth tap removes every PlayerPrefs key, not only this place's flag, and then loads
-        // the gameClear scene.
-        if(placeFlagNo==8){
+        //背景と手紙
+        ShowStage(placeFlagNo);
+        // Reaching the clear stage (8, or more if a flag is left over from an earlier clear)
+        // removes every PlayerPrefs key, not only this place's flag, and then loads the gameClear
+        // scene.
+        if(placeFlagNo>=CLEAR_STAGE){
             //フラグ削除
             PlayerPrefs.DeleteAll();
             //エンドロールに飛ぶ
@@ -133,4 +124,21 @@
     }
 
     #endregion
+    #region 段階の表示
+    //段階に合わせて背景と手紙を切り替える
+    // Stages 0 to 6 show the matching background, and the letter stage and anything past it show
+    // no background but the letter. For example, stage 3 shows roombg[3] with the letter hidden,
+    // and a stage of 9 left over from an earlier clear shows the letter so the next tap clears.
+    private void ShowStage(int _stage){
+        if(_stage<BG_STAGE_COUNT){
+            background.GetComponent<SpriteRenderer>().sprite = roombg[_stage];
+        }
+        else{
+            //背景は消す
+            background.GetComponent<SpriteRenderer>().sprite = null;
+        }
+        //手紙は手紙の段階から出す
+        bgDiffs[0].SetActive(_stage>=LETTER_STAGE);
+    }
+    #endregion
 }
